The rule-set editor gets Japanese labels for the choices on each of the ten calculation axes, but there are no headings for the axes themselves. Every view or summary that wants to show "which setting this is" has to write its own heading text, such as the year boundary or the luck direction. Those copies can easily drift apart. Each axis should carry its own Japanese heading next to its choices. The headings should be listable in the same order the editor presents the axes. A chosen setting should also be describable as a "heading：label" line for summaries. Existing label lookup and parsing must behave exactly as today.

Today a `RuleSetAxis<TEnum>` holds only pairs of enum values and Japanese option labels. From those it offers `Labels`, `LabelOf` and `Parse`. `RuleSetAxisLabels` declares the ten axes as static fields, from `YearBoundary` to `VoidDisplay`, and passes each constructor nothing but its option tuples. The shell builds one option list per axis from `.Labels` and round-trips the selected text through `LabelOf` and `Parse`. The axis knows its choices but not what it is called. The field name is English, and the enum type name is not something a Japanese user should ever see.

The fix belongs on the axis token itself. The header comment already describes each axis token as carrying its enum type, so the token is the natural place for its heading too. I give the constructor a leading `name` argument and expose it as a read-only `Name`. With the heading declared on the same line as the options, the two cannot get out of step.

There are other options, and I reject them. A dictionary of headings keyed by `typeof(TEnum)` inside `RuleSetAxisLabels` would work only while no two axes share an enum type. It would also split one axis's definition across two places. Leaving the headings to the presentation layer is exactly the duplication the task wants to remove. A summary builder would need the same strings again, with nothing tying them to the axis.

On top of `Name` I add `Describe(value)`, which returns the heading, a full-width colon and `LabelOf(value)`. The static class exposes it through a generic `Describe` beside `LabelOf` and `Parse`, in the same style. It also gets an `AxisNames` list that yields the ten headings in declaration order. That order matches the order the shell assigns its option lists.

`AxisNames` is a property that builds its array on each read, not a static readonly field. That avoids depending on static field initialisation order: the axis fields are always set up before any caller can read the property. The constructor stays `internal`. All ten `new(...)` calls here gain the name as their first argument. The `params` option list follows it unchanged, so the options, their order and their labels stay exactly as they are.

Here are two examples. `LabelOf(LuckDirection, LuckDirectionMode.YangMaleForward)` gives "陽男陰女順行" now and afterwards. `Describe(LuckDirection, LuckDirectionMode.YangMaleForward)` will give "大運の順逆：陽男陰女順行", while today nothing can produce that line. `Describe(YearBoundary, YearBoundaryMode.Touji)` will give "年の切替：冬至切替（冬至説）". There is one edge case. If a value has no option, `LabelOf` still falls back to `value.ToString()`, and `Describe` carries that fallback through after the heading. `Parse` is untouched, so unknown labels still resolve as the header comment says.

The public surface only grows. `Labels`, `LabelOf` and `Parse` keep their signatures and results. The shell code that fills the option lists and reads back selections therefore compiles and behaves as before. The existing round-trip test over all ten axes still holds. The only other code that could break is something outside this file constructing a `RuleSetAxis` directly. The constructor is internal, so that is probably nothing, but it still has to be checked.

Tests should pin down several things. `AxisNames` should have ten entries, all distinct and non-empty, and its first and last entries should be "年の切替" and "天中殺の呼称". Each axis's `Name` should equal its position in `AxisNames`. `Describe` should produce heading, full-width colon and label for a sample value on at least one axis. I also update the header comment so it mentions the heading and the descriptive line.

@@ -1,7 +1,9 @@
 /*
  * Japanese labels for the ten calculation axes of a CalculationProfile, as the user rule-set
- * editor shows them. Each axis token carries its enum type, so LabelOf and Parse map one axis's
- * values and labels both ways; Labels gives the choices in enum order. A label that names no value
+ * editor shows them. Each axis token carries its enum type and its Japanese heading (Name), so
+ * LabelOf and Parse map one axis's values and labels both ways; Labels gives the choices in enum
+ * order, AxisNames gives the headings in editor order, and Describe renders "heading：label" for
+ * summaries. A label that names no value
  * parses to the axis's first value (the 高尾系標準 choice).
  */
 using SanmeigakuPro.Core.Domain;
@@ -13,7 +15,16 @@
 {
     private readonly (TEnum Value, string Label)[] _options;
 
-    internal RuleSetAxis(params (TEnum Value, string Label)[] options) => _options = options;
+    internal RuleSetAxis(string name, params (TEnum Value, string Label)[] options)
+    {
+        Name = name;
+        _options = options;
+    }
+
+    /// <summary>軸の見出し（編集画面の項目名）。</summary>
+    public string Name { get; }
+
+    internal string Describe(TEnum value) => $"{Name}：{LabelOf(value)}";
 
     public IReadOnlyList<string> Labels => _options.Select(o => o.Label).ToList();
 
@@ -26,37 +37,47 @@
 /// <summary>ユーザー定義流派の各設定軸の表示ラベル。</summary>
 public static class RuleSetAxisLabels
 {
-    public static readonly RuleSetAxis<YearBoundaryMode> YearBoundary = new(
+    public static readonly RuleSetAxis<YearBoundaryMode> YearBoundary = new("年の切替",
         (YearBoundaryMode.Risshun, "立春切替"), (YearBoundaryMode.CalendarYear, "元日切替（暦年）"), (YearBoundaryMode.Touji, "冬至切替（冬至説）"));
 
-    public static readonly RuleSetAxis<MonthBoundaryMode> MonthBoundary = new(
+    public static readonly RuleSetAxis<MonthBoundaryMode> MonthBoundary = new("月の切替",
         (MonthBoundaryMode.SetsuDayNew, "節入り日から新しい月"), (MonthBoundaryMode.SetsuNoonStrict, "節入り時刻で判定（正午仮定）"));
 
-    public static readonly RuleSetAxis<HiddenStemMode> HiddenStem = new(
+    public static readonly RuleSetAxis<HiddenStemMode> HiddenStem = new("蔵干の取り方",
         (HiddenStemMode.Nijuhachigen, "二十八元日数法"), (HiddenStemMode.HonkiOnly, "本気のみ"), (HiddenStemMode.NijuhachigenSeiou, "二十八元（四正は本元のみ）"));
 
-    public static readonly RuleSetAxis<JintaiLayoutMode> JintaiLayout = new(
+    public static readonly RuleSetAxis<JintaiLayoutMode> JintaiLayout = new("人体星図の配置",
         (JintaiLayoutMode.TakaoStandard, "高尾系人体星図"), (JintaiLayoutMode.AltReference, "左右（東西）別法"));
 
-    public static readonly RuleSetAxis<LuckDirectionMode> LuckDirection = new(
+    public static readonly RuleSetAxis<LuckDirectionMode> LuckDirection = new("大運の順逆",
         (LuckDirectionMode.YangMaleForward, "陽男陰女順行"), (LuckDirectionMode.YinMaleForward, "陰男陽女順行"));
 
-    public static readonly RuleSetAxis<LuckStartMode> LuckStart = new(
+    public static readonly RuleSetAxis<LuckStartMode> LuckStart = new("立運の計算",
         (LuckStartMode.DaysDiv3Round, "日数÷3 四捨五入"), (LuckStartMode.DaysDiv3Ceil, "日数÷3 切り上げ"), (LuckStartMode.DaysDiv3Floor, "日数÷3 切り捨て（満年齢）"));
 
-    public static readonly RuleSetAxis<ShugojinMode> Shugojin = new(
+    public static readonly RuleSetAxis<ShugojinMode> Shugojin = new("守護神",
         (ShugojinMode.ChokoReference, "調候守護神を表示"), (ShugojinMode.None, "守護神を表示しない"));
 
-    public static readonly RuleSetAxis<IsouScopeMode> IsouScope = new(
+    public static readonly RuleSetAxis<IsouScopeMode> IsouScope = new("位相の範囲",
         (IsouScopeMode.NatalOnly, "命式内のみ"), (IsouScopeMode.WithLuck, "大運・年運との位相も注記"));
 
-    public static readonly RuleSetAxis<EnergyDisplayMode> EnergyDisplay = new(
+    public static readonly RuleSetAxis<EnergyDisplayMode> EnergyDisplay = new("エネルギー点数",
         (EnergyDisplayMode.Show, "点数を表示"), (EnergyDisplayMode.Hide, "点数を表示しない"));
 
-    public static readonly RuleSetAxis<VoidLabelMode> VoidDisplay = new(
+    public static readonly RuleSetAxis<VoidLabelMode> VoidDisplay = new("天中殺の呼称",
         (VoidLabelMode.Tenchusatsu, "天中殺"), (VoidLabelMode.Kubo, "空亡"));
+
+    /// <summary>全10軸の見出し（編集画面での並び順）。</summary>
+    public static IReadOnlyList<string> AxisNames => new[]
+    {
+        YearBoundary.Name, MonthBoundary.Name, HiddenStem.Name, JintaiLayout.Name, LuckDirection.Name,
+        LuckStart.Name, Shugojin.Name, IsouScope.Name, EnergyDisplay.Name, VoidDisplay.Name,
+    };
 
     public static string LabelOf<TEnum>(RuleSetAxis<TEnum> axis, TEnum value) where TEnum : struct, Enum => axis.LabelOf(value);
 
     public static TEnum Parse<TEnum>(RuleSetAxis<TEnum> axis, string label) where TEnum : struct, Enum => axis.Parse(label);
+
+    /// <summary>「見出し：ラベル」形式の1行説明。</summary>
+    public static string Describe<TEnum>(RuleSetAxis<TEnum> axis, TEnum value) where TEnum : struct, Enum => axis.Describe(value);
 }
